When the device clock reads earlier than the last save, loading with all food slots used up makes the refill wait longer, possibly by hours. Time away must never lengthen the countdown, and a loaded countdown must never exceed its full length, even from existing saves.

On load, once activeFoods is at or below zero, the result of CheckTimeOnIdle is subtracted from refillTime. That result comes from currentDate.Subtract(oldDate), and nothing requires it to be positive. If the player sets the clock back, or local time falls back at the end of daylight saving, the difference is negative. Subtracting a negative number adds to the wait, so the step meant to shorten the countdown stretches it by however far the clock moved.

Take a save with refillTime 60 written at 10:00:00 and a load at 09:30:00. The difference is minus thirty minutes, secondsDifference becomes -1800, and refillTime goes from 60 to 1860. With negative spans treated as zero, it stays at 60 and the player simply resumes the wait. An ordinary absence of 45 seconds still leaves 15. I want to correct the span itself before it is stored, not only the returned integer, because normalTimeDifference and secondsDifference are both public and should agree. Both therefore read zero in the backwards case, where today they are negative.

That alone does not help a player whose save already holds an inflated value. A stored 1860 loaded after 45 seconds would still give 1815. So Load also limits the stored value to refillTimeStart before taking off the time away: with a full length of 120, which is what the village scene sets, the same load gives 75. Limiting before the subtraction matters, since doing it afterwards would give 120 and lose the 45 seconds. It also means that a save made under a longer refillTimeStart is cut to the current one, which seems right for a countdown that should never exceed its full length.

I considered comparing in universal time, but that only addresses daylight saving and not a clock changed by hand. The saved timestamp keeps its format. The cost is that real time spent away goes uncredited when the clock has moved behind the save, which is far milder than an added wait. Tests should pin down a timestamp in the future, an oversized stored countdown, a normal short absence, and an absence longer than the remaining time, which still has to reach the branch that sets refillTime to 0.

@@ -261,6 +261,12 @@
         // one second later; otherwise the panel reopens without adding food again.
         if (activeFoods <= 0)
         {
+            // A save can hold more than a full countdown, for example one written after the clock
+            // was set back. It is cut to full length first, so the time away still counts in full.
+            if (refillTime > refillTimeStart)
+            {
+                refillTime = refillTimeStart;
+            }
             refillTime -= CheckTimeOnIdle();
             if (refillTime <= 0)
             {
@@ -286,7 +292,8 @@
 
     /// <summary>
     /// Adds up the elapsed days, hours, minutes and seconds into total seconds: 1 day 2 h 3 min 4 s
-    /// gives 86400 + 7200 + 180 + 4 = 93784. It returns 0 when no timestamp has been saved.
+    /// gives 86400 + 7200 + 180 + 4 = 93784. It returns 0 when no timestamp has been saved or when
+    /// the clock reads earlier than the saved one, so the result is never negative.
     /// </summary>
     private int CheckTimeOnIdle()
     {
@@ -299,6 +306,13 @@
 
             System.TimeSpan difference = currentDate.Subtract(oldDate);
 
+            // The clock can be behind the saved time after a manual change or when daylight saving
+            // ends. A negative span would lengthen the countdown, so it counts as no time away.
+            if (difference < System.TimeSpan.Zero)
+            {
+                difference = System.TimeSpan.Zero;
+            }
+
             normalTimeDifference = difference;
 
             secondsDifference = difference.Seconds + difference.Minutes * 60 + difference.Hours * 60 * 60 + difference.Days * 24 * 60 * 60;
